Links between products and suppliers come back from the list query in whatever order the database happens to return them. The grade load feeds a grid on screen, so a supplier's items, or a product's suppliers, appear shuffled and can change order between refreshes. Grade results should be sorted by the names that load already brings in, then by the supplier's own code for the item. Every load, grade or not, should end in a fixed, repeatable order, so callers and users see the same sequence each time for the same data.

Listar builds its SQL in a StringBuilder. The plain load is "select * from produtofornecedor". With CargaBusca.Grade that select is replaced by one that always joins unidademedida for the sigla. It also adds pessoa names and a join to pessoa when fornecedor is null or has Id 0, and produto_nome and a join to produto when produto is null or has Id 0. After "where 1 = 1" come filters for produto?.Id > 0, fornecedor?.Id > 0 and a non-null codigofornec. The text then goes to the command and nothing else is appended, so there is no order by clause at all.

That is the gap. Without an order by, PostgreSQL returns rows in whatever order its plan produces. For a plain sequential scan that is roughly physical order, which shifts after updates. Once an index on produto_id or pessoa_id is used, it is index order for that column and arbitrary within it. A grid of a supplier's products is therefore unsorted, and an update to one link can move it to a different position on the next load. Non-grade callers get the same instability, which matters less but is still a poor contract for a list method.

What I want is a Grade order built from what that query already has. When a side is joined for its names, sort by those names: produto.produto_nome when the product side is open, pessoa.pessoa_razaosocial when the supplier side is open. Then sort by produtofornecedor_codigofornecedor, which is the most meaningful column the row itself carries. Every load, grade or not, ends with produtofornecedor.produtofornecedor_id, so ties are broken and the plain load becomes deterministic too. For the plain load I keep only the id. It needs no join, and sorting text columns nobody displays there adds cost for no benefit.

The order clause can only reference pessoa or produto when those tables are actually joined. Ordering by produto.produto_nome without the join is an error in PostgreSQL. So the order builder needs the same two conditions that decide the joins. Those conditions are already repeated: "fornecedor == null || fornecedor.Id == 0" appears twice while building the text and once more while reading rows, and "produto?.Id > 0" is repeated for the where clause, the parameter and the instance replacement. The existing comments warn that these tests must mirror each other or a placeholder goes unbound or a column lookup fails. Adding a fourth copy for ordering would make that fragile arrangement worse.

So I compute four flags once at the top of Listar. filtraProduto and filtraFornecedor are exactly produto?.Id > 0 and fornecedor?.Id > 0. juntaProduto and juntaFornecedor are carga == CargaBusca.Grade combined with the existing null-or-zero tests. The select columns, the joins, the where clauses, the parameters, the Grade column reads, the instance replacement and the new order all test these flags. Folding carga into the join flags is harmless where they are read, because those spots are already inside a Grade branch. It also lets the order builder use them without a separate carga check for the names.

I considered sorting the list in C# after reading instead of in SQL. The code hints at that option, since the names land on prodforn.Produto.Nome and prodforn.Fornecedor.RazaoSocial. But on a fixed side those come from the caller's own instance, not from a column, so a memory sort would depend on what the caller had loaded. The database also sorts under its own collation, which is probably what the rest of the application's listings use. Keeping the order in the query also keeps Listar a single statement.

Negative ids deserve a check, because the comment in the Grade branch already calls them out. A negative produto Id gives juntaProduto false and filtraProduto false, exactly as the old pair of tests did. That side is then neither joined nor filtered, and the order simply skips its name. For the Grade case the order becomes the other side's name if joined, then the supplier code, then the id. Nothing references a missing table, so the existing behaviour for that odd input stays as it was apart from gaining an order.

When both sides are fixed, neither is joined. The Grade order is then produtofornecedor_codigofornecedor, produtofornecedor_id, which makes sense for the single link, or handful of links, that query can return. When neither side is fixed and carga is Grade, both are joined. I put produto_nome before pessoa_razaosocial, so an all-links grid groups by product and lists each product's suppliers alphabetically. Null razaosocial or codigofornecedor values sort last under PostgreSQL's default ascending order. That is acceptable for a grid and needs no special handling.

Take Listar with a produto of Id 5, fornecedor null, codigofornec null and CargaBusca.Grade. Today the text selects the pessoa names, joins unidademedida and pessoa, and ends with "where 1 = 1" and "and produtofornecedor.produto_id = @produto_id", with no order. With the new lines the text is identical up to that point and then gains "order by pessoa.pessoa_razaosocial, produtofornecedor.produtofornecedor_codigofornecedor, produtofornecedor.produtofornecedor_id". A plain load with fornecedor Id 3 today ends at "and produtofornecedor.pessoa_id = @pessoa_id". With the new lines it ends with "order by produtofornecedor.produtofornecedor_id".

The clause goes after the codigofornec filter and before the command is created. It is built as a small list of terms joined with ", ", which keeps the comma handling trivial whatever combination of terms applies. List is already available through System.Collections.Generic and string.Join is plain framework, so no import changes. The comments that describe mirrored tests need rewording to say the checks share the flags. The summary on Listar should state the order, since callers now get a guaranteed one. The comment about negative ids remains true as written.

Parameters, results and exceptions otherwise stay as they are. The same rows come back with the same fields filled, and the caller's instances still replace the id-only objects on fixed sides. Only the sequence of the list changes, from unspecified to defined. ProdutoFornecedorDal constructs this class as its IProdutoFornecedorAdo, so the interface and the Listar signature must stay untouched, and they do.

A test should pin the generated order for each Grade combination: product fixed, supplier fixed, both open, both fixed, and a negative id on one side. It should also confirm that the plain load orders only by id. Against a database, two links for one supplier whose product names sort opposite to their ids should come back by name under Grade and by id without it. Checking that a Grade query with a fixed product never mentions produto.produto_nome in its order guards against the join and order drifting apart again.

@@ -92,11 +92,20 @@
         /// <summary>
         /// A produto or fornecedor argument filters only when it is non-null with an Id greater
         /// than zero. A null or zero-id argument means all products or all suppliers, and with no
-        /// filter set at all, every link is returned.
+        /// filter set at all, every link is returned. Rows always end in produtofornecedor_id
+        /// order; with CargaBusca.Grade they are first sorted by the joined product name, then
+        /// the joined supplier razaosocial, then the supplier's own code.
         /// </summary>
         public List<ProdutoFornecedor> Listar(Produto produto, Pessoa fornecedor, string codigofornec, CargaBusca carga)
         {
             StringBuilder cmmtxt = new StringBuilder();
+            // Each side is either filtered by its id (greater than zero) or, in Grade, joined for
+            // its names (null or zero id). The select, the joins, the filters, the order, the
+            // parameters and the reading of rows all test these same flags, so they stay in step.
+            bool filtraProduto = produto?.Id > 0;
+            bool filtraFornecedor = fornecedor?.Id > 0;
+            bool juntaProduto = carga == CargaBusca.Grade && (produto == null || produto.Id == 0);
+            bool juntaFornecedor = carga == CargaBusca.Grade && (fornecedor == null || fornecedor.Id == 0);
             cmmtxt.AppendLine("select * from produtofornecedor");
             // Grade replaces the plain select with one that always adds the unit abbreviation.
             // Name columns are added only for the unfiltered side, because a fixed side is later
@@ -107,21 +116,21 @@
                 cmmtxt.AppendLine("select produtofornecedor.*, unidademedida.unidademedida_sigla");
                 // A negative id takes neither path: it adds no join here and no filter below, so
                 // that side is unfiltered and its names stay empty.
-                if (fornecedor == null || fornecedor.Id == 0)
+                if (juntaFornecedor)
                 {
                     cmmtxt.AppendLine(", pessoa.pessoa_razaosocial, pessoa.pessoa_nomefantasia");
                 }
-                if (produto == null || produto.Id == 0)
+                if (juntaProduto)
                 {
                     cmmtxt.AppendLine(", produto.produto_nome");
                 }
                 cmmtxt.AppendLine("from produtofornecedor");
                 cmmtxt.AppendLine("inner join unidademedida on unidademedida.unidademedida_id = produtofornecedor.unidademedida_id");
-                if (fornecedor == null || fornecedor.Id == 0)
+                if (juntaFornecedor)
                 {
                     cmmtxt.AppendLine("inner join pessoa on pessoa.pessoa_id = produtofornecedor.pessoa_id");
                 }
-                if (produto == null || produto.Id == 0)
+                if (juntaProduto)
                 {
                     cmmtxt.AppendLine("inner join produto on produto.produto_id = produtofornecedor.produto_id");
                 }
@@ -130,11 +139,11 @@
             // present. For example, product 5 alone yields "where 1 = 1 and
             // produtofornecedor.produto_id = @produto_id".
             cmmtxt.AppendLine("where 1 = 1");
-            if (produto?.Id > 0)
+            if (filtraProduto)
             {
                 cmmtxt.AppendLine("and produtofornecedor.produto_id = @produto_id");
             }
-            if (fornecedor?.Id > 0)
+            if (filtraFornecedor)
             {
                 cmmtxt.AppendLine("and produtofornecedor.pessoa_id = @pessoa_id");
             }            
@@ -144,17 +153,35 @@
             {
                 cmmtxt.AppendLine("and produtofornecedor.produtofornecedor_codigofornecedor = @produtofornecedor_codigofornecedor");
             }
+            // Grade rows feed a grid, so they are sorted by the joined names and then by the
+            // supplier's own code. Names are used only for a joined side, since the tables of a
+            // fixed side are not in the query. produtofornecedor_id comes last in every load, so
+            // ties and plain loads keep a fixed order instead of whatever the server returns.
+            List<string> ordem = new List<string>();
+            if (juntaProduto)
+            {
+                ordem.Add("produto.produto_nome");
+            }
+            if (juntaFornecedor)
+            {
+                ordem.Add("pessoa.pessoa_razaosocial");
+            }
+            if (carga == CargaBusca.Grade)
+            {
+                ordem.Add("produtofornecedor.produtofornecedor_codigofornecedor");
+            }
+            ordem.Add("produtofornecedor.produtofornecedor_id");
+            cmmtxt.AppendLine("order by " + string.Join(", ", ordem));
             List<ProdutoFornecedor> lista = new List<ProdutoFornecedor>();
             using (NpgsqlCommand cmm = _Conexao.GetCommand(cmmtxt.ToString()))
             {
-                // Parameters are added under the same tests as the where clauses above, so every
-                // placeholder in the text has a matching parameter. Changing one test without the
-                // other would leave a placeholder unbound.
-                if (fornecedor?.Id > 0)
+                // Parameters are added under the same flags as the where clauses above, so every
+                // placeholder in the text has a matching parameter.
+                if (filtraFornecedor)
                 {
                     cmm.Parameters.AddWithValue("pessoa_id", NpgsqlDbType.Bigint, fornecedor.Id);
                 }
-                if (produto?.Id > 0)
+                if (filtraProduto)
                 {
                     cmm.Parameters.AddWithValue("produto_id", NpgsqlDbType.Bigint, produto.Id);
                 }
@@ -170,14 +197,14 @@
                         if (carga == CargaBusca.Grade)
                         {
                             // These columns exist only in the Grade select, and the name columns
-                            // only for the side that was joined. The checks here must therefore
-                            // mirror the ones used to build the text, or the column lookup fails.
+                            // only for the side that was joined. The same join flags that built
+                            // the text decide which columns are read here.
                             prodforn.UnidadeMedida.Sigla = reader["unidademedida_sigla"].ToString();
-                            if (produto == null || produto.Id == 0)
+                            if (juntaProduto)
                             {
                                 prodforn.Produto.Nome = reader["produto_nome"].ToString();
                             }
-                            if (fornecedor == null || fornecedor.Id == 0)
+                            if (juntaFornecedor)
                             {
                                 prodforn.Fornecedor.RazaoSocial = reader["pessoa_razaosocial"].ToString();
                                 prodforn.Fornecedor.NomeFantasia = reader["pessoa_nomefantasia"].ToString();
@@ -186,11 +213,11 @@
                         // When a side is fixed, the caller's own Produto or Pessoa instance
                         // replaces the id-only object from DataReaderToClass. Every row then
                         // shares that instance and whatever fields it already has loaded.
-                        if (produto?.Id > 0)
+                        if (filtraProduto)
                         {
                             prodforn.Produto = produto;
                         }
-                        if (fornecedor?.Id > 0)
+                        if (filtraFornecedor)
                         {
                             prodforn.Fornecedor = fornecedor;
                         }
